TextHash.Book checks the metadata shape by hand three times: whether the root is an object holding an object "book", whether "book" holds a string "id", and whether it holds a numeric "order". Each check is spelled differently, and "no book" is written out as a bare (null, null) in four places. That makes the agreement with the fingerprint builder hard to confirm. The rules and results must stay exactly the same, only stated once.

Today `Book` has two cheap early exits, then parses the JSON and runs one long condition. That condition checks that the root is an object, that it has a "book" property, that "book" is an object, that it has an "id", and that the id is a string. The "order" lookup repeats the same idea inside the ternary: try to get the property, check it is a Number, then try `TryGetInt32`. Each step is the same question: does this object have a property with this name and this kind? It is asked three times in three slightly different spellings. The empty answer, `(null, null)`, is also written as a literal at every exit. The doc comment says this method must agree with the fingerprint builder, so the rules should be easy to read. Right now a reader has to untangle a five-clause `||` chain to find them.

I want one private helper, `Property(element, name, kind)`. It returns the named property as a `JsonElement?` only when `element` is an object and the property has the requested `JsonValueKind`, and null otherwise. The shape check then reads as two lookups: "book" must be an Object on the root, and "id" must be a String on the book. "order" becomes a Number lookup followed by `TryGetInt32`. I also want a `NoBook` field holding `(null, null)` to replace the four literal returns. Another option is to pull the whole post-parse body into a `FromRoot(JsonElement)` method. That only moves the long condition somewhere else and does not remove the repeated kind checks, so I prefer the smaller helper.

The helper checks `ValueKind == Object` before calling `TryGetProperty`, and this matters. `TryGetProperty` throws `InvalidOperationException` on a non-object, and the catch block only handles `JsonException`. Today the explicit root check and the `book.ValueKind != JsonValueKind.Object` clause prevent that throw. In the new form, the object guard on the root covers the first case. The "book" lookup asks for `JsonValueKind.Object`, so calling `Property(book, ...)` afterwards is always on an object. For example, metadata `[{"book":{"id":"x"}}]` passes the substring test, parses, and has an array root. Today it returns (null, null) at the root check. With the helper, `Property` sees a non-object root and returns null, so `Book` returns `NoBook`, which is still (null, null), and nothing throws.

The other documented cases should come out the same. `{"book":{"id":7}}` finds "book" as an Object, but "id" is a Number, not a String. So it gives (null, null) now and (null, null) after. `{"book":{"id":"a","order":2.5}}` finds a string id "a" and a Number "order", but `TryGetInt32` fails on 2.5, so it gives ("a", null) before and after. `{"book":{"id":"a","order":"2"}}` gives ("a", null) in both versions, because the string "order" fails the Number kind check. Inputs that are null, blank, lack the `"book"` substring, or are malformed still exit through the same early returns and the catch block. Those exits now return `NoBook` instead of a literal.

The pattern `Property(...) is not { } book || Property(book, ...) is not { } id` leaves both `book` and `id` definitely assigned after the guard. The `? n : null` into the tuple keeps the target typing the current line already relies on. The existing comments still describe the behaviour accurately, so they stay, sitting above the rewritten condition. Callers see no difference. The repository and test code keep destructuring `(Id, Order)` and calling `BodyHash`, and neither changes.

A test should pin down the shapes the comments promise. A non-object root, a non-object "book", a numeric id, and a fractional, string or out-of-range "order" should each give the documented pair. An array root containing "book" should give (null, null) rather than throwing.

@@ -11,6 +11,8 @@
 /// </summary>
 public static class TextHash
 {
+    private static readonly (string? Id, int? Order) NoBook = (null, null);
+
     /// <summary>The same 16-hex-character digest that chunk ids are built from.</summary>
     public static string BodyHash(string body) =>
         Convert.ToHexString(SHA1.HashData(Encoding.UTF8.GetBytes(body)), 0, 8).ToLowerInvariant();
@@ -22,10 +24,10 @@
     public static (string? Id, int? Order) Book(string? metadataJson)
     {
         // Null, empty or whitespace-only metadata yields (null, null) without parsing.
-        if (string.IsNullOrWhiteSpace(metadataJson)) return (null, null);
+        if (string.IsNullOrWhiteSpace(metadataJson)) return NoBook;
         // Speeches with no book — the common case — carry no metadata at all, so don't pay for a
         // parse on the assumption that there is one.
-        if (!metadataJson.Contains("\"book\"", StringComparison.Ordinal)) return (null, null);
+        if (!metadataJson.Contains("\"book\"", StringComparison.Ordinal)) return NoBook;
 
         // Only a "book" key that is a property of the root object counts. The substring test above
         // merely rules out the cheap negatives.
@@ -34,16 +36,14 @@
             using var doc = JsonDocument.Parse(metadataJson);
             // Any shape other than an object root, an object "book" and a string "id" gives (null,
             // null). For example, {"book":{"id":7}} yields no id.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object
-                || !doc.RootElement.TryGetProperty("book", out var book) || book.ValueKind != JsonValueKind.Object
-                || !book.TryGetProperty("id", out var id) || id.ValueKind != JsonValueKind.String)
-                return (null, null);
+            if (Property(doc.RootElement, "book", JsonValueKind.Object) is not { } book
+                || Property(book, "id", JsonValueKind.String) is not { } id)
+                return NoBook;
 
             // The id is returned even when "order" is missing, is not a number, or does not fit in
             // an int. In those cases only Order is null, so {"book":{"id":"a","order":2.5}} gives
             // ("a", null).
-            return (id.GetString(), book.TryGetProperty("order", out var order)
-                                    && order.ValueKind == JsonValueKind.Number
+            return (id.GetString(), Property(book, "order", JsonValueKind.Number) is { } order
                                     && order.TryGetInt32(out var n)
                    ? n : null);
         }
@@ -51,7 +51,16 @@
         {
             // Malformed JSON is treated the same as having no book, so callers never see the
             // exception.
-            return (null, null); // metadata is verbatim from the corpus; a bad blob is theirs, not ours
+            return NoBook; // metadata is verbatim from the corpus; a bad blob is theirs, not ours
         }
     }
+
+    /// <summary>
+    /// The property <paramref name="name"/> of <paramref name="element"/> when the element is an
+    /// object and the property has the given kind; otherwise null. Never throws on a non-object.
+    /// </summary>
+    private static JsonElement? Property(JsonElement element, string name, JsonValueKind kind) =>
+        element.ValueKind == JsonValueKind.Object
+        && element.TryGetProperty(name, out var value) && value.ValueKind == kind
+            ? value : null;
 }
